Every box of the HUD tutorial carries the same plain title, so a player clicking through it cannot tell how far along they are or how much is left. Apart from the opening introduction, each box should show its place in the tour and the total in its title, for example (3/5). The total must include the two extra parts when the tour is set to finish with a task, so callers should also be able to ask for that ending when creating the tutorial. Existing callers must keep working, and the order of the boxes must not change.

Each box in this tutorial opens with the same header, the localized text for "hud", followed by its own description. The player sees one title over time, the time toggle, the info bar, unlockables, problems and, in the longer form, selection and context. Nothing in the title says whether the box is the second or the second to last. For a chain of boxes that must be clicked through, that is the piece of orientation most obviously missing.

The cause is that the code has no notion of a position. GetNextTask is a chain of else-if branches over the GlobalTutorial flags, and the order of the tour exists only as the order of those branches. Each branch calls a method that builds a box, and that method knows what it explains but not where it stands. To print a number, the order has to become a value.

The quick way is to type a literal number into each header. I don't like it, because the order would then be written twice, once in the branch chain and once across seven headers, and inserting a part later means renumbering by hand. Instead I name the parts in a small private enum, HudPart, in tour order, and let both the choice of box and the number in its title come from it.

So the branch chain splits in two. FindPart holds the flag checks, in exactly the sequence they have today, and returns the first part that is still open. GetNextTask stores that result in current_part and switches on it to build the box. The final else, which sets GlobalTutorial.hud, becomes the default case, reached when FindPart returns Done. The compound check for context, which needs both the pending flag and SelectionCompleted, moves over unchanged, so it still ends the tour when the expansion is not selected at that moment.

The introduction stays unnumbered. It greets the player rather than explaining a piece of the HUD, and leaving it out has a handy consequence: Intro takes the value 0 in the enum, Time takes 1, and the numeric value of every later part is already the number to print. GetIntro keeps its plain header and needs no change at all.

The total depends on the form of the tour. In the short form the last box is problems, whose value is 5. With finish_with_task, selection and context follow, and the last value is 7. AddHudHeader therefore takes the total from HudPart.Context or HudPart.Problems rather than from separate constants, so the total moves along if a part is ever inserted before them.

There is a timing trap here. finish_with_task is a public field, and a caller can only assign it once the constructor has returned, whether through an object initializer or a later statement. The constructor itself builds the first box. If the introduction has been completed in an earlier session, that first box is a numbered one, and its header would be composed while the field is still false. It would read out of 5 and the next one out of 7.

To close that, the constructor gets a third optional parameter for the same setting, assigned before anything else happens. The field stays public and writable, so code that sets it afterwards still compiles and still gets the longer ending. For such code the usual path is also right, because the introduction carries no number and the field is set by the time the player moves on. Only a resumed tour configured through the field can show the short total on its first box, and passing the setting to the constructor avoids it. I considered turning the field into a property that rebuilds the open box, but replacing a box under the player to correct a digit is a poor trade.

The existing callers create the tutorial with two arguments, either two nulls or a step callback and a back callback. Both forms bind to the constructor as before, with the new parameter defaulting to false. Their players see the same boxes in the same order, now with a total of 5. Callers that only use the static position helpers are not touched by any of this.

Take a concrete case: the intro, time and time toggle flags are true and hud_info is false. Today the chain falls through to GetInfo, and the title is just the localized "hud" text. With the new code FindPart returns HudPart.Info, whose value is 3, the switch calls GetInfo, and the title is the same text followed by (3/5). If the tutorial was created with the task ending, it is followed by (3/7).

For a second case, let every flag be true while selection and context still hold their initial true. Today the last else runs and sets GlobalTutorial.hud without creating a box. In the new code every check in FindPart fails, it returns Done, and the default case sets the same flag. No header is composed, so the value of Done never reaches the screen.

Going back needs no extra handling. The number is a fixed position in the tour, not a count of boxes seen, so when Back on the time toggle box reopens time, the title goes from 2 to 1. The selection box is the odd one: its Back returns to unlockables rather than to problems, so the title goes from 6 to 4. That is a truthful picture of what the chain already does, and I leave the chain alone.

The counter is built from digits, a slash and parentheses appended to the localized title. That avoids a new localization key, which would have to be added for every language before the feature could ship. The fonts very probably contain those characters, but a quick look at the title in a language with a non-Latin script is still worthwhile, as is checking that the longer title fits the box header.

A test should pin down the mapping more than the text. For each prefix of completed flags, the part chosen must match the box that opens today, including the finished state that sets the hud flag. Beyond that, the titles should run from (1/5) to (5/5) in the short form and from (1/7) to (7/7) when the constructor is asked for the task ending, the introduction should show no number, and a tour resumed after the introduction with that constructor argument should show 7 as the total on its very first box.

@@ -33,10 +33,38 @@
         /// on_back.
         /// </summary>
         private bool invalid, selection = true, context = true;
+        /// <summary>
+        /// Turns the problems box into a task and adds the selection and context parts. Prefer the
+        /// constructor parameter: a value assigned later is missed by the header of the first box.
+        /// </summary>
         public bool finish_with_task;
-
-        public HudTutorial(Action on_end = null, Action on_back = null)
-        {
+        /// <summary>
+        /// The part whose box was built last. Its value is the number shown in the header.
+        /// </summary>
+        private HudPart current_part;
+
+        /// <summary>
+        /// The parts in the order they are shown. Intro is 0 and carries no number, so the value of
+        /// every other part is its place in the tour.
+        /// </summary>
+        private enum HudPart
+        {
+            Intro,
+            Time,
+            TimeToggle,
+            Info,
+            Unlockables,
+            Problems,
+            Selection,
+            Context,
+            Done
+        }
+
+        public HudTutorial(Action on_end = null, Action on_back = null, bool finish_with_task = false)
+        {
+            // Set before the first box is built below, because its header already needs the total.
+            this.finish_with_task = finish_with_task;
+
             // A zero last position is treated as unset, and the box is defaulted to the horizontal
             // center, one third down the back buffer.
             if (TutorialBoxUI.last_position == Vector2.Zero)
@@ -73,28 +101,78 @@
             if (invalid)
                 return;
 
-            // The first flag still false picks the box. When nothing is left, hud is set and no
+            // The first unfinished part picks the box. When nothing is left, hud is set and no
             // new box is created.
+            current_part = FindPart();
+            switch (current_part)
+            {
+                case HudPart.Intro:
+                    GetIntro();
+                    break;
+                case HudPart.Time:
+                    GetTime();
+                    break;
+                case HudPart.TimeToggle:
+                    GetTimeToggle();
+                    break;
+                case HudPart.Info:
+                    GetInfo();
+                    break;
+                case HudPart.Unlockables:
+                    GetUnlockables();
+                    break;
+                case HudPart.Problems:
+                    GetProblems();
+                    break;
+                case HudPart.Selection:
+                    GetSelection();
+                    break;
+                case HudPart.Context:
+                    GetContext();
+                    break;
+                default:
+                    GlobalTutorial.hud = true;
+                    break;
+            }
+
+            tooltip?.Show();
+        }
+
+        /// <summary>
+        /// Returns the first part whose flag is still false, or Done when nothing is left to show.
+        /// </summary>
+        private HudPart FindPart()
+        {
             if (!GlobalTutorial.hud_intro)
-                GetIntro();
-            else if (!GlobalTutorial.hud_time)
-                GetTime();
-            else if (!GlobalTutorial.hud_time_toggle)
-                GetTimeToggle();
-            else if (!GlobalTutorial.hud_info)
-                GetInfo();
-            else if (!GlobalTutorial.hud_unlockables)
-                GetUnlockables();
-            else if (!GlobalTutorial.hud_problems)
-                GetProblems();
-            else if (!selection)
-                GetSelection();
-            else if (!context && SelectionCompleted())
-                GetContext();
-            else
-                GlobalTutorial.hud = true;
-
-            tooltip?.Show();
+                return HudPart.Intro;
+            if (!GlobalTutorial.hud_time)
+                return HudPart.Time;
+            if (!GlobalTutorial.hud_time_toggle)
+                return HudPart.TimeToggle;
+            if (!GlobalTutorial.hud_info)
+                return HudPart.Info;
+            if (!GlobalTutorial.hud_unlockables)
+                return HudPart.Unlockables;
+            if (!GlobalTutorial.hud_problems)
+                return HudPart.Problems;
+            if (!selection)
+                return HudPart.Selection;
+            if (!context && SelectionCompleted())
+                return HudPart.Context;
+
+            return HudPart.Done;
+        }
+
+        /// <summary>
+        /// Adds the HUD header with the place of the current part in the tour, for example (3/5).
+        /// The intro box does not use it and keeps the plain header.
+        /// </summary>
+        private void AddHudHeader()
+        {
+            // The last part shown gives the total: context with finish_with_task, otherwise problems.
+            int total = (int)(finish_with_task ? HudPart.Context : HudPart.Problems);
+            string text = Main.data.Localization.GetTutorial("hud");
+            tooltip.AddHeader(text + " (" + (int)current_part + "/" + total + ")");
         }
 
         private void GetIntro()
@@ -122,7 +200,7 @@
             Vector2 pos = new Vector2(size.x, size.height + 32);
 
             tooltip = new TutorialBoxUI(() => GlobalTutorial.hud_time = !GlobalTutorial.hud_time, absolute_position: pos);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("hud"));
+            AddHudHeader();
             tooltip.AddDescription(Main.data.Localization.GetTutorial("hud_time"));
             // Back marks time done and clears intro, so the next pass reopens the intro box.
             tooltip.AddNextBackButtons(() => { GlobalTutorial.hud_time = true; GlobalTutorial.hud_intro = false; }, "next");
@@ -138,7 +216,7 @@
             text = text.Replace("{keys}", Main.keys.GetKey(13));
 
             tooltip = new TutorialBoxUI(() => GlobalTutorial.hud_time_toggle = !GlobalTutorial.hud_time_toggle, absolute_position: pos);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("hud"));
+            AddHudHeader();
             tooltip.AddDescription(text);
             tooltip.AddNextBackButtons(() => { GlobalTutorial.hud_time_toggle = true; GlobalTutorial.hud_time = false; }, "next");
         }
@@ -170,7 +248,7 @@
             Main.World.Limitations.S_warehouse = true;
 
             tooltip = new TutorialBoxUI(() => GlobalTutorial.hud_info = !GlobalTutorial.hud_info, absolute_position: GetInfoPos());
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("hud"));
+            AddHudHeader();
             tooltip.AddDescription(Main.data.Localization.GetTutorial("hud_info"));
             // The six info bar images are cycled by AddFakeGif with the arguments 1 and 0.2.
             tooltip.AddFakeGif(1f, 0.2f,
@@ -201,7 +279,7 @@
             var pos = GetUnlocksPos();
 
             tooltip = new TutorialBoxUI(() => GlobalTutorial.hud_unlockables = !GlobalTutorial.hud_unlockables, absolute_position: pos);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("hud"));
+            AddHudHeader();
             tooltip.AddDescription(Main.data.Localization.GetTutorial("hud_unlockables"));
             tooltip.AddNextBackButtons(() => { GlobalTutorial.hud_unlockables = true; GlobalTutorial.hud_info = false; }, "next");
         }
@@ -214,7 +292,7 @@
             var pos = GetUnlocksPos();
 
             tooltip = new TutorialBoxUI(() => GlobalTutorial.hud_problems = !GlobalTutorial.hud_problems, absolute_position: pos);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("hud"));
+            AddHudHeader();
             tooltip.AddDescription(Main.data.Localization.GetTutorial("hud_problems"));
 
             // With finish_with_task, the selection and context parts are queued, and this box
@@ -256,7 +334,7 @@
             var pos = new Vector2((Main.graphics.PreferredBackBufferWidth / 2f) + (400 * settings.ui_zoom_base), Main.graphics.PreferredBackBufferHeight - (500 * settings.ui_zoom_base));
             // Placed 400 scaled units right of center and 500 scaled units above the bottom edge.
             tooltip = new TutorialBoxUI(() => selection = !selection, absolute_position: pos);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("hud"));
+            AddHudHeader();
             tooltip.AddDescription(Main.data.Localization.GetTutorial("hud_selection"));
             tooltip.SetTasks(new TutorialTask(Main.data.Localization.GetTutorial("hud_selection_task"), SelectionCompleted));
             // Back marks selection skipped and clears hud_unlockables, so the chain reopens the
@@ -291,7 +369,7 @@
             // Anchored to the left edge, 500 scaled units above the bottom.
             var pos = new Vector2(0, Main.graphics.PreferredBackBufferHeight - (500 * settings.ui_zoom_base));
             tooltip = new TutorialBoxUI(() => context = !context, absolute_position: pos);
-            tooltip.AddHeader(Main.data.Localization.GetTutorial("hud"));
+            AddHudHeader();
             tooltip.AddDescription(Main.data.Localization.GetTutorial("hud_context"));
             // Back clears selection, so the selection box is shown again before context.
             tooltip.AddNextBackButtons(() => { context = true; selection = false; }, "next");
